When LoginTradingAccount rejects its input, the message only says "Trading account info is empty!" and does not say which of the three values is missing. Calling it before any connection exists ends in a bare NullReferenceException. Both failures should say clearly what the caller did wrong.

LoginTradingAccount checks localAccount, password and brokerId in a single condition. It throws one ArgumentException with a fixed text and no parameter name. A caller who passes an empty password and one who passes an empty broker id get the same exception, so neither ParamName nor the message helps.

After validation, the method builds the TradingAccountLogon, stores it in _lastTradingAccountLogon and calls Instance.Send. Send forwards to OmmTcp.Send. OmmTcp is only created inside ConnectAsync, so if the method runs first, the result is a NullReferenceException from deep inside Send. By then the logon has already been cached.

I want three separate checks, each with its own message and nameof of the offending parameter. I keep ArgumentException as the type. The test suite asserts exactly ArgumentException for an empty password, and xUnit's Assert.Throws matches the exact type, so ArgumentNullException or a subclass would break it. I also keep the leading words "Trading account info is empty" so the text stays recognisable.

For the missing connection, I add a check of OmmTcp == null just before the Debug.Print. It throws InvalidOperationException naming ConnectAsync as the required first step. It goes after argument validation, so invalid arguments are still reported as ArgumentException whether or not a connection exists. It also runs before _lastTradingAccountLogon is assigned, so a failed call no longer leaves a cached logon behind, though ConnectAsync's CleanLoginCache would clear it before OmmTcpOnConnected could replay it. I deliberately do not check IsLogined. The class resends the trading account logon after reconnects, and tightening that is a behavioural change beyond better errors.

Take LoginTradingAccount("acc1", "", "b1", AcctIdSourceEnum.Simulator). Today it throws ArgumentException "Trading account info is empty!" with ParamName null. Afterwards it throws ArgumentException with a message about the missing password and ParamName "password". Take LoginTradingAccount("acc1", "pw", "b1", AcctIdSourceEnum.Ctp) before any ConnectAsync. Today it stores the logon and then throws NullReferenceException. Afterwards it throws InvalidOperationException and stores nothing. A test should pin down ParamName for each empty argument and the InvalidOperationException on a fresh instance. Because the service is a singleton, the second case probably needs to run before any connecting test.

@@ -117,8 +117,15 @@
 
         public TradingAccountLogon LoginTradingAccount(string localAccount, string password, string brokerId, AcctIdSourceEnum accountIdSource)
         {
-            if (string.IsNullOrEmpty(localAccount) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(brokerId))
-                throw new ArgumentException("Trading account info is empty!");
+            if (string.IsNullOrEmpty(localAccount))
+                throw new ArgumentException("Trading account info is empty: local account is missing.",
+                    nameof(localAccount));
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("Trading account info is empty: password is missing.",
+                    nameof(password));
+            if (string.IsNullOrEmpty(brokerId))
+                throw new ArgumentException("Trading account info is empty: broker id is missing.",
+                    nameof(brokerId));
             var tradingAccountLogon = new TradingAccountLogon()
             {
                 AcctIdSource = accountIdSource,
@@ -126,6 +133,10 @@
                 LocalAccount = localAccount,
                 Password = password
             };
+            // Checked before caching, so a call made without a connection leaves nothing to resend.
+            if (OmmTcp == null)
+                throw new InvalidOperationException(
+                    "Trading account logon requires a connection; call ConnectAsync first.");
             Debug.Print("Sending tradingAccount username: " + tradingAccountLogon.LocalAccount);
             // Kept so that OmmTcpOnConnected sends it again after each reconnect.
             _lastTradingAccountLogon = tradingAccountLogon;
